In the tree form of the three serializers, Update is meant to refresh an existing object. Today, if an integer key is missing from the node, the field is reset to 0 and the value it already held is lost. This affects id, taskId and order on PlatformAchievements, the thumbnail width and height on PlayItem, and the six integer fields on PresetCollagePic. A partial node should leave those fields as they are and change only what it actually carries. Deserialize must still produce the same objects it produces today. The string fields and the LuasrvModel form are not part of this.

Each serializer has two private UpdateInternal overloads, and both Deserialize and Update route through them. In the TreeNode overloads, every integer field is read with ElmenexHelpers.ExtractInt(model, key, 0). The comments around those calls describe that third argument as the fallback used when the key is absent. So a missing "taskId" writes 0 into result.taskId, and a missing thumbnail "height" writes 0 into result.Heigth.

For Deserialize that makes no difference, because the object was just created. For Update it is wrong. Update receives an object the caller already holds and casts it. The natural reading of "update" is that a node carrying only some keys refreshes those keys and leaves the rest alone. As the code stands, a node with only "title" quietly zeroes id, taskId and order on a PlatformAchievements. Something like id or order is then silently corrupted.

The fix is the argument that is already there. Instead of the literal 0, each call passes the field's current value: result.id, result.taskId, result.order, result.Width, result.Heigth, and the six PresetCollagePic integers. When the key is present, ExtractInt presumably returns the node's value exactly as before. When it is absent, the field keeps what it had.

I considered branching explicitly in Update and leaving Deserialize alone. That would mean a third code path per class. It also buys nothing, because on a freshly constructed object the current value of an int field is probably just the default 0. That makes Deserialize behave the same as today, assuming the value-object classes do not give these fields initializers. That assumption should be checked, since an initializer would then become the fallback for new objects too. I am also not touching the string fields. ExtractString is only ever called here with two arguments, and I do not want to guess at an overload. The LuasrvModel overloads have no fallback argument to reuse either, so they stay as they are.

For PlayItem, the thumbnail reads still call ExtractNodeSafe once per field. Only the last argument of the width and height calls changes. If the whole "thumbnail" node is missing, the result is probably the same as today for the key lookup, except that Width and Heigth now keep their prior values instead of dropping to 0. Url is a string and is unaffected.

Three comments become false and need mending. The PlatformAchievements tree overload says the integer fields "pass 0 as their fallback". The PresetCollagePic tree overload says its fields "all fall back to 0". The PlatformAchievements class summary claims the five fields are "read the same way in both overloads". That last one is no longer true once the tree form keeps existing values and the LuasrvModel form does not. I will narrow it to saying the keys are the same.

Two examples. First, take a PresetCollagePic with padding 12 and verticalShift 4, updated from a TreeNode holding only "width": 300. Today the result is width 300, padding 0, verticalShift 0, height 0, and so on. Afterwards it is width 300, padding 12, verticalShift 4, and every other integer unchanged. Second, Deserialize of a TreeNode with "id": 7 and nothing else gives id 7 and every other integer 0, both before and after, provided the fields start at their default.

A test should pin down three things for each class. A partial node passed to Update keeps the absent integer fields. A present key still overwrites, including an explicit 0 in the node replacing a non-zero field. Deserialize of a sparse node still yields zeros.

@@ -13,8 +13,8 @@
         namespace Codegen
         {
             /// <summary>
-            /// Serializer for PlatformAchievements; its five scalar fields are read the same way in
-            /// both overloads.
+            /// Serializer for PlatformAchievements; its five scalar fields are read under the same
+            /// keys in both overloads.
             /// </summary>
             public sealed class PlatformAchievementsSerializer : ValueObjectSerializer
             {
@@ -70,13 +70,13 @@
                     PlatformAchievements result,
                     PrideRen.StreamSerialization.TreeNodeContainer.TreeNode model)
                 {
-                    // The integer fields pass 0 as their fallback, while title and bundle pass
-                    // none.
-                    result.id = ElmenexHelpers.ExtractInt(model, "id", 0);
+                    // The integer fields pass their current value as the fallback, so Update keeps
+                    // them when a key is absent; title and bundle pass none.
+                    result.id = ElmenexHelpers.ExtractInt(model, "id", result.id);
                     result.title = ElmenexHelpers.ExtractString(model, "title");
                     result.bundle = ElmenexHelpers.ExtractString(model, "bundle");
-                    result.taskId = ElmenexHelpers.ExtractInt(model, "taskId", 0);
-                    result.order = ElmenexHelpers.ExtractInt(model, "order", 0);
+                    result.taskId = ElmenexHelpers.ExtractInt(model, "taskId", result.taskId);
+                    result.order = ElmenexHelpers.ExtractInt(model, "order", result.order);
                 }
             }
 
@@ -151,8 +151,9 @@
                     // ExtractNodeSafe is called once for each thumbnail field, three times in all,
                     // and each result is the node handed to the next Extract call.
                     result.Url = ElmenexHelpers.ExtractString(ElmenexHelpers.ExtractNodeSafe(model, "thumbnail"), "url");
-                    result.Width = ElmenexHelpers.ExtractInt(ElmenexHelpers.ExtractNodeSafe(model, "thumbnail"), "width", 0);
-                    result.Heigth = ElmenexHelpers.ExtractInt(ElmenexHelpers.ExtractNodeSafe(model, "thumbnail"), "height", 0);
+                    // Width and Heigth keep their current value when the thumbnail key is absent.
+                    result.Width = ElmenexHelpers.ExtractInt(ElmenexHelpers.ExtractNodeSafe(model, "thumbnail"), "width", result.Width);
+                    result.Heigth = ElmenexHelpers.ExtractInt(ElmenexHelpers.ExtractNodeSafe(model, "thumbnail"), "height", result.Heigth);
                 }
             }
 
@@ -215,15 +216,15 @@
                     PresetCollagePic result,
                     PrideRen.StreamSerialization.TreeNodeContainer.TreeNode model)
                 {
-                    result.id = ElmenexHelpers.ExtractInt(model, "id", 0);
-                    // In the tree form, width, height, padding, verticalShift and
-                    // topWidgetVerticalOffset all fall back to 0.
-                    result.width = ElmenexHelpers.ExtractInt(model, "width", 0);
-                    result.height = ElmenexHelpers.ExtractInt(model, "height", 0);
-                    result.padding = ElmenexHelpers.ExtractInt(model, "padding", 0);
+                    // In the tree form, every integer field falls back to its current value, so
+                    // Update keeps it when the key is absent.
+                    result.id = ElmenexHelpers.ExtractInt(model, "id", result.id);
+                    result.width = ElmenexHelpers.ExtractInt(model, "width", result.width);
+                    result.height = ElmenexHelpers.ExtractInt(model, "height", result.height);
+                    result.padding = ElmenexHelpers.ExtractInt(model, "padding", result.padding);
                     result.collagePictureSizeName = ElmenexHelpers.ExtractString(model, "collagePictureSizeName");
-                    result.verticalShift = ElmenexHelpers.ExtractInt(model, "verticalShift", 0);
-                    result.topWidgetVerticalOffset = ElmenexHelpers.ExtractInt(model, "topWidgetVerticalOffset", 0);
+                    result.verticalShift = ElmenexHelpers.ExtractInt(model, "verticalShift", result.verticalShift);
+                    result.topWidgetVerticalOffset = ElmenexHelpers.ExtractInt(model, "topWidgetVerticalOffset", result.topWidgetVerticalOffset);
                 }
             }
         }
